Changing a label's appearance after it is on screen does not update what the user sees. Setting TextAlign, BorderStyle or BackImage only stores the value, and changing Text never triggers a repaint. The label keeps showing the old look until something else happens to redraw it. Resizing has the same problem: centred or right-aligned text and the border stay where they were drawn for the old size. Editors and panels that restyle or relabel captions at runtime need the label to redraw immediately and completely whenever any of these change.

The label does all of its drawing in OnPaint. It paints the optional background bitmap through Program.globalState, then the Text in a rectangle built from ClientRectangle, then an optional border sized from ClientRectangle. Everything on the surface therefore comes from five inputs: BackImage, TextAlign, BorderStyle, Text and the client size. The header comment says openly that the three custom setters only store the value and that a change appears on the next repaint. That is the weakness I want to remove. Nothing guarantees that a next repaint will ever come.

In the program, MvRecordEditor walks its child controls and assigns BackImage to every MvLabel it finds, so that property is clearly meant to change after construction. It also creates an editor label with BorderStyle set to FixedSingle and sets caption.TextAlign to Center. StdPanel does the same with its caption. If any of these assignments happens while the control is already visible, the old rendering stays on screen. It stays until the window is covered and uncovered, or until some unrelated invalidation happens.

Text has the same gap. Control raises OnTextChanged, but the base implementation does not invalidate the control. This label draws its text itself in OnPaint, so assigning a new caption leaves the old string, or the "TESZT!" placeholder from the constructor, visible. ForeColor and Font do not need handling here, because the base Control already repaints when those change.

Resizing is the fourth case. The text rectangle is ClientRectangle shifted 3 pixels right, with StringAlignment.Center on the vertical axis and TextAlign on the horizontal one. The border is drawn at Width - 1 and Height - 1. Both therefore move when the size changes. Without an explicit invalidation, a plain Control typically repaints only the newly exposed strip when it grows, and nothing at all when it shrinks.

Here is a concrete case. Take a 100 by 20 label with TextAlign Center. The draw rectangle starts at X 3 and is 100 wide, so the text is centred around x 53. If the label is widened to 150, the new rectangle is X 3 and 150 wide, so the text belongs at x 78. Today only the strip from 100 to 150 is likely to be repainted, and the old text at 53 remains. With FixedSingle, the old right border line at x 99 also stays in the middle of the control. After the fix, the whole client area is invalidated. The text is drawn once, centred at 78, and the border is drawn at 0, 0, 149, 19.

A second case: the same label with BorderStyle None, shown on screen, then set to FixedSingle. Today the field changes but nothing is drawn. After the fix, the setter compares the new value with the stored one, stores it, and calls Invalidate. The next paint then draws the rectangle at 0, 0, 99, 19.

For the setters, I keep the public names, types and getters exactly as they are, so every existing assignment still compiles and behaves the same. I add only an equality check and an Invalidate call. The check matters because MvRecordEditor pushes BackImage to all child labels whenever its own image is assigned. Skipping the repaint when the same reference is handed in again avoids redundant invalidations across a whole editor. For BackImage the comparison is plain reference equality, since Bitmap does not overload ==. Assigning null is a real change and gets a repaint. When that happens OnPaint skips the background call, and the base background painting shows BackColor instead. TextAlign and BorderStyle are enums, so the comparison is exact.

For Text I override OnTextChanged. I call the base first, so TextChanged subscribers still run in the same order, and then I invalidate. I considered shadowing the Text property instead. Overriding the notification method is the normal extension point, and it also catches text set through data binding or the designer.

For size I override OnResize, calling the base and then invalidating the whole control. The alternative the framework offers is the ResizeRedraw control style. This library looks like it may also be built against a reduced Windows Forms surface where SetStyle is not available. An OnResize override works on both and states the intent directly next to the other notification override.

There are a few edge cases. The constructor sets Text before the control has a window handle. OnTextChanged will call Invalidate at that point, which does nothing harmful without a handle, so construction is unaffected. Setting a property to the value it already holds causes no repaint, which matches the behaviour callers get today. The shared static rectDrawString is still refilled at the start of each text draw, so full repaints triggered by these changes do not interact badly with it. Invalidate only queues a paint, so several properties set in a row still collapse into one repaint.

The header comment has to change, because its last sentence becomes false. It will say instead that changes to TextAlign, BorderStyle, BackImage, Text or the size repaint the label straight away. No other comment in the file describes repaint timing.

A test should create the label on a form, show it, and record paint calls, for example by counting Paint events. It should assert that setting each of TextAlign, BorderStyle, BackImage and Text to a different value produces a paint, and that setting the same value again does not. For resizing, it should check that the invalidated region after widening from 100 to 150 covers the full client rectangle, not just the new strip. It should also confirm that the TextChanged event still fires once per change.

@@ -1,8 +1,9 @@
 /*
  * Paints a non-focusable text label: an optional background bitmap drawn through
  * Program.globalState, then the Text in ForeColor, vertically centred and aligned horizontally by
- * TextAlign, and finally an optional one-pixel black border. The TextAlign, BorderStyle and
- * BackImage setters only store the value, so a change shows on the next repaint.
+ * TextAlign, and finally an optional one-pixel black border. Changing TextAlign, BorderStyle,
+ * BackImage or Text, or resizing the label, invalidates the whole control so the new look is
+ * painted straight away instead of waiting for an unrelated repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,19 +27,47 @@
         public Bitmap BackImage
         {
             get { return this.backImage; }
-            set { this.backImage = value; }
+            set
+            {
+                if (this.backImage == value)
+                {
+                    return;
+                }
+                this.backImage = value;
+                // The background is part of the painted surface, so repaint with the new image
+                // (or without any, when it is cleared).
+                this.Invalidate();
+            }
         }
 
         public StringAlignment TextAlign
         {
             get { return textAlignment; }
-            set { textAlignment = value; }
+            set
+            {
+                if (textAlignment == value)
+                {
+                    return;
+                }
+                textAlignment = value;
+                // The text has to be drawn again at its new horizontal position.
+                this.Invalidate();
+            }
         }
 
         public BorderStyle BorderStyle
         {
             get { return borderStyle; }
-            set { borderStyle = value; }
+            set
+            {
+                if (borderStyle == value)
+                {
+                    return;
+                }
+                borderStyle = value;
+                // Adding or removing the border changes the edge pixels, so repaint everything.
+                this.Invalidate();
+            }
         }
 
         public MvLabel()
@@ -49,6 +78,23 @@
             this.Text = "TESZT!";
 
             this.TabStop = false;
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control does not repaint on its own when Text changes, and the text is drawn only
+            // in OnPaint, so a new caption would otherwise stay hidden until something else
+            // repaints the label.
+            this.Invalidate();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The text position and the border both depend on the client size; without a full
+            // repaint only the newly exposed area is drawn and the old text and border remain.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
